The AimPitch layer's yaw jumps around in two cases when UseRoR2Facing is on. When the player aims almost straight up or down, tiny mouse movements send the yaw from full left to full right, because almost no horizontal heading is left to measure. When the aim passes directly behind the model, the yaw flips from one side to the other and the smoothing sweeps the torso through centre. Near vertical, the yaw should stay steady. Behind the model, it should stay on the side it was already on. Pitch and the layer-weight behaviour must not change.

At present, when `ObrenoConfig.UseRoR2Facing` is enabled, yaw is computed every frame. `LateUpdate` takes `inputBank.aimDirection` into the space of the facing transform with `InverseTransformDirection`. It then feeds `localDir.x` and `localDir.z` to `Mathf.Atan2`, converts to degrees, divides by 55 and clamps to −1..1. The result goes into `targetAim.x`. `Vector2.MoveTowards` then smooths it at 5 units per second before it reaches `AimYaw` and `aimYawCycle`. No step looks at how much horizontal heading the aim actually has, and no step looks at which side the yaw was on last frame.

The first weakness is the vertical singularity. `Atan2(x, z)` only cares about the ratio of its arguments, so it returns a full-range angle even when both components are tiny. Take the facing as identity and an aim of roughly (0.05, 0.998, 0.02). `Atan2(0.05, 0.02)` is about 68.2°, which divides to 1.24 and clamps to 1. If the mouse drifts so the aim becomes (−0.05, 0.998, 0.02), the angle is about −68.2° and the yaw target becomes −1. A change of a fraction of a degree in where the player is actually looking sends the target across the whole range. The smoothing turns that into a visible twist of the upper body while the player stares at the sky. The pitch side is unaffected: `aim.y` is about 0.998, `Asin` gives roughly 87°, and that clamps to a pitch of 1.

The second weakness is the wrap at ±180°. Directly behind the facing, `Atan2` jumps from +180 to −180. With the clamp at 55°, anything past that already saturates to ±1. So an aim of (0.1, 0, −0.995) gives about 174° and yaw 1. A tiny move to (−0.1, 0, −0.995) gives about −174° and yaw −1. The target has not really moved, but the layer is told to go from one extreme to the other, and `MoveTowards` sweeps it through 0 over 0.4 seconds.

For the vertical case, I will measure the length of the aim's horizontal part in the facing's frame, `(localDir.x, localDir.z)`. When that length is below a threshold, yaw is not recomputed and the previous yaw is held. This needs the aim to be unit length. Today the code passes the raw `aim`, which is fine for `Atan2` because only the ratio matters, but not for a threshold. I will pass `aim / aimMag` instead. The surrounding branch already guarantees `aimMag > 0.001f`. `InverseTransformDirection` ignores scale, so the local vector stays unit length and its horizontal length runs from 0 to 1. I pick 0.17, which is about sin 10°. Below it, the aim lies within roughly ten degrees of the facing's up or down axis, where the heading carries no useful information. Holding the yaw is better than forcing it to zero there. Snapping to zero would itself be a visible swing whenever the player looks up after aiming to one side.

For the wrap, I will add a small hysteresis. It applies when the angle is more than 90° from the facing (beyond the facing's side axis) and has the opposite sign to the held yaw. In that case the held yaw is kept. Once the aim comes back into the front half on the other side, the new side is taken normally. In the example, the held value is 1, the new angle is −174°, the angle is past 90° and the product of held yaw and angle is negative, so the target stays at 1. If the aim then moves to about (−0.9, 0, 0.4), the angle is about −66°. That is inside 90°, so the yaw becomes −1.2, clamped to −1. The aim is now genuinely to the left of the front, so that swing is correct.

I considered other fixes. One is a rolling average of the raw angle, but that would still average +174 and −174 into something near zero, which is exactly the wrong answer. Another is unwrapping the angle continuously, but the value is clamped to 55° anyway, so unwrapping adds bookkeeping for no visible gain. A hold-based rule fits the existing structure. The output is still a clamped target that `MoveTowards` smooths, so the 5-per-second rate and all downstream parameters stay as they are.

For the held value I keep a `heldYaw` field next to the other state. It is updated whenever a yaw is actually computed. It resets to 0 when the facing option is off, so turning the option on later does not resurrect a stale side. It also resets when `aimMag` falls to 0.001 or below, where `targetAim` is already zero and the layer is fading out. In that case I add an else branch to the `aimMag` check. One edge case follows from the reset rule: when `heldYaw` is 0, for example on the first frame, the behind-side hold does not apply. The multiplication by `heldYaw` is then zero rather than negative, so a first aim behind the model simply produces ±1 as it does today.

I will move the yaw computation into its own private method that reads and writes `heldYaw`, so the `LateUpdate` branch stays short. The 55° divisor becomes a named constant beside the existing pitch constants, so the comment about full ±1 can point at it. The threshold and the 90° behind angle get named constants next to it in the same style, each with a comment. The old comment "At 55° away from the model's facing, yaw reaches full ±1." moves with the arithmetic into the new method and stays true.

The class summary currently says yaw is only computed when `UseRoR2Facing` is enabled. I will extend it to say that yaw holds its last value near vertical aim and across the model's back, so the doc matches the behaviour.

Nothing visible to callers changes. The component is still added by the body setup with no arguments. The animator parameter names, the layer name, the pitch mapping with its 3° dead zone and 80° range, and the weight logic capped at `AimLayerWeight` are untouched. `GetFacingTransform` is reused as is.

A test should pin several cases. First, with identity facing, an aim of (0.05, 0.998, 0.02) after a held yaw of 0.3 gives a target yaw of 0.3, not 1. Second, with identity facing, an aim of (0.1, 0, −0.995) followed by (−0.1, 0, −0.995) gives 1 both times. Third, an aim of (−0.9, 0, 0.4) after that gives −1. Fourth, an ordinary aim of (0.5, 0, 0.866), at 30°, still gives about 0.545 as before. Finally, a test should check that switching the option off zeroes the held value, so the next enabled frame computes from scratch.

@@ -7,8 +7,10 @@
     /// <summary>
     /// Drives the AimPitch animator layer from RoR2's own movement/aim state:
     /// vertical pitch comes from InputBankTest.aimDirection; horizontal yaw is
-    /// only computed when UseRoR2Facing is enabled. When no aim input is
-    /// active, the layer weight fades out so the normal run animation takes over.
+    /// only computed when UseRoR2Facing is enabled, and holds its last value
+    /// while the aim is near straight up/down or swings across the model's back.
+    /// When no aim input is active, the layer weight fades out so the normal run
+    /// animation takes over.
     /// </summary>
     public class ObrenoAimAnimator : MonoBehaviour
     {
@@ -23,8 +25,17 @@
         // Clamp the layer's max influence — the FBX Up/Down clips swing the back far, and at full
         // weight it reads as the survivor bending backwards. Tuned down so the lean stays subtle.
         private const float AimLayerWeight = 0.35f;
+        private const float AimYawRange = 55f;     // degrees from facing to full left/right
+        // Below this horizontal share of the (unit) aim direction — about 10° from the facing's
+        // up/down axis — the heading is too unstable to read a yaw from, so the last yaw is held.
+        private const float AimYawMinHorizontal = 0.17f;
+        // Past this angle from the facing the aim points behind the model; the yaw keeps the side
+        // it is already on instead of flipping across the back.
+        private const float AimYawBehindAngle = 90f;
 
         private int aimPitchLayerIndex = -1;
+        // Last computed yaw target, held near vertical aim and across the model's back.
+        private float heldYaw;
 
         private void Awake()
         {
@@ -74,16 +85,18 @@
                 float yaw = 0f;
                 if (ObrenoConfig.UseRoR2Facing != null && ObrenoConfig.UseRoR2Facing.Value)
                 {
-                    Transform facing = GetFacingTransform();
-                    Vector3 localDir = facing.InverseTransformDirection(aim);
-                    // At 55° away from the model's facing, yaw reaches full ±1.
-                    yaw = Mathf.Clamp(
-                        Mathf.Atan2(localDir.x, localDir.z) * Mathf.Rad2Deg / 55f,
-                        -1f, 1f
-                    );
+                    yaw = ComputeYaw(aim / aimMag);
+                }
+                else
+                {
+                    heldYaw = 0f;
                 }
 
                 targetAim = new Vector2(yaw, Mathf.Clamp(pitch, -1f, 1f));
+            }
+            else
+            {
+                heldYaw = 0f;
             }
 
             // At 5 per second, a full swing from −1 to 1 takes 0.4 s.
@@ -108,6 +121,27 @@
                 animator.SetLayerWeight(aimPitchLayerIndex, aimWeight);
         }
 
+        private float ComputeYaw(Vector3 aimDir)
+        {
+            Transform facing = GetFacingTransform();
+            Vector3 localDir = facing.InverseTransformDirection(aimDir);
+
+            // Only the horizontal part of the aim carries a heading. Near straight up or down it
+            // shrinks towards zero and Atan2 swings across the whole range on tiny mouse motion.
+            float horizontal = new Vector2(localDir.x, localDir.z).magnitude;
+            if (horizontal < AimYawMinHorizontal) return heldYaw;
+
+            float yawDeg = Mathf.Atan2(localDir.x, localDir.z) * Mathf.Rad2Deg;
+
+            // Directly behind the model Atan2 jumps between +180 and −180. Keep the side the yaw
+            // is already on until the aim comes back into the front half on the other side.
+            if (Mathf.Abs(yawDeg) > AimYawBehindAngle && heldYaw * yawDeg < 0f) return heldYaw;
+
+            // At 55° away from the model's facing, yaw reaches full ±1.
+            heldYaw = Mathf.Clamp(yawDeg / AimYawRange, -1f, 1f);
+            return heldYaw;
+        }
+
         private Transform GetFacingTransform()
         {
             if (body && body.modelLocator && body.modelLocator.modelBaseTransform)
